Each statue wing does its full per-frame work even when nothing about it is changing. Once a colour fade has finished and the wing is still, it keeps rewriting the same transparency to both sprites and keeps working out swing progress that nothing uses. While a wing is rising, it sets both sprites' transparency twice per frame and throws the first result away. Every statue has two wings, so the waste is doubled. A settled wing should cost close to nothing per frame and a rising one should do its work once, with fades, swings and their timing looking exactly as they do now.

Update is the hot path here: it runs every frame for as long as the component is enabled, and LevelUpStatue drives a leftWing and a rightWing together, so everything in it is paid twice per statue. At the moment it has no notion of being finished. It evaluates sshColor twice, writes sr.color and sr2.color, evaluates ssh for num2, and only then looks at the flags to see whether there is any swing to apply.

The settled case is the plainest waste. Say sshColor is at 1 and no flag is set. Today that frame makes three GetPercentage calls and three SmoothStep calls, then assigns alpha 0 to sr and alpha 1 to sr2, which is what they already hold. num2 is computed and never used. Assigning a SpriteRenderer colour crosses into the engine and probably marks the renderer as changed, so I count the repeated assignments as the part most worth removing. With the new lines the same frame makes one GetPercentage call and one SmoothStep call, reads the two colours, finds 0 and 1 already there, and writes nothing.

Raising is the expensive case. The alphas are first set from sshColor, then the raising branch computes them again from ssh and overwrites them. Take ssh at 0.5 and sshColor at 0.4: the present code writes 0.648 to sr and 0.352 to sr2, then replaces both with 0.5. That is five GetPercentage calls and four colour writes for one visible result. If I decide which timer owns the fade before touching the renderers, num2 is 0.5, num1 takes that value, num is its complement, and each renderer is written at most once with the same 0.5. The second block in the raising branch then has no purpose.

Deriving num as 1 - num1 is safe because SmoothStep eases the clamped progress and then interpolates between its two ends, so running it from 1 to 0 gives the complement of running it from 0 to 1. At progress 0 the pair is 1 and 0, and at progress 1 it is 0 and 1. The end value is exact, so the inequality test really does settle instead of rewriting a nearly equal number for ever. If rounding ever made the two differ, the cost would be one harmless extra write.

The obvious alternative is a flag saying a fade is in progress, set when a fade starts and cleared when sshColor is done. I prefer comparing with the alpha the renderer actually holds. Every place that restarts a fade would have to remember the flag, and one that forgot would leave a wing stuck on the wrong colour. Comparing also corrects an alpha that something else has changed, just as the unconditional write does now. I check sr and sr2 separately for the same reason, at the price of two reads per idle frame. Disabling the component at rest would be cheaper still, but it would change when the wing responds to later calls, so I leave that alone.

One edge needs care. When ssh finishes, raising is cleared, and on the next frame the alphas follow sshColor again, which the comment in Raise describes as the longer clock. If sshColor is then at 0.8, sr2 goes from 1 to 0.896 and climbs back. That happens today, and the new lines do the same, because the comparison sees a different value and writes it. Treating the fade as over once the swing ends would alter the picture, which is not the aim.

The priority order of the flags stays as it is, and so does the single transform.parent access in each branch I touch. What does change is when the timers are read: ssh only while some flag is set, sshColor only while raising is not. The header comment says both are read every frame, and the comment in Raise speaks of overriding, so both need to be brought into line. This relies on GetPercentage being a plain query with no side effect, which is probably so for a helper built from a duration but should be confirmed.

A test should pin the alphas at a few points: 0.5 and 0.5 halfway through raising whatever sshColor says, 0 and 1 once a fade has settled, and the return to sshColor on the frame after raising clears. It should also disturb sr's alpha on a settled wing and expect the next Update to restore it to 0, and check that a wing with no flag set leaves the parent's rotation untouched.

@@ -4,8 +4,9 @@
  * purple and grey. Each Become method puts the outgoing colour on sr at full alpha and the
  * incoming colour on sr2 at zero alpha, then restarts sshColor so that Update fades sr out and sr2
  * in. The motion is driven by ssh and four flags that Update checks in priority order: raising,
- * quickFlapUp, quickFlapDown, then lowering. Update reads both sshColor and ssh every frame, so
- * both must be set before the component runs.
+ * quickFlapUp, quickFlapDown, then lowering. Update reads ssh only while one of those flags is set,
+ * and sshColor only while raising is not, so each must be set before Update first needs it. The
+ * renderers are written only when their alpha has to change, which keeps a settled wing cheap.
  */
 using UnityEngine;
 
@@ -47,7 +48,7 @@
   
   public virtual void Raise()
   {
-    // During raising, Update overrides both alphas with this timer, so the red fade started below
+    // During raising, Update takes both alphas from this timer, so the red fade started below
     // finishes with the swing rather than on sshColor's longer clock.
     ssh = SmoothStepHelper.CreateWithDuration(1);
     raising = true;
@@ -150,32 +151,32 @@
   }
   
   public virtual void  Update(){
+    // Without a swing num2 goes unused, so ssh is not evaluated.
+    bool swinging = raising || quickFlapUp || quickFlapDown || lowering;
+    float num2 = swinging ? Mathf.SmoothStep(0, 1, ssh.GetPercentage()) : 0;
+    
     // Both alphas are driven from the same progress value, so sr reaches 0 exactly as sr2 reaches
-    // 1.
-    float num = Mathf.SmoothStep(1, 0, sshColor.GetPercentage());
+    // 1. While raising, that value is the progress of the swing.
+    float num1 = raising ? num2 : Mathf.SmoothStep(0, 1, sshColor.GetPercentage());
+    float num = 1 - num1;
+    
+    // Once a fade has settled the alphas already match, and the renderers are left alone.
     Color temp1 = sr.color;
-    temp1.a = num;
-    sr.color = temp1;
-    float num1 = Mathf.SmoothStep(0, 1, sshColor.GetPercentage());
+    if(temp1.a != num)
+    {
+      temp1.a = num;
+      sr.color = temp1;
+    }
     Color temp2 = sr2.color;
-    temp2.a = num1;
-    sr2.color = temp2;
-    
-    float num2 = Mathf.SmoothStep(0, 1, ssh.GetPercentage());
+    if(temp2.a != num1)
+    {
+      temp2.a = num1;
+      sr2.color = temp2;
+    }
     
     if(raising)
     {
       transform.parent.localRotation = Quaternion.Lerp(parentQOrig, Quaternion.identity, num2);
-      
-      float num3 = Mathf.SmoothStep(1, 0, ssh.GetPercentage());
-      Color temp3 = sr.color;
-      temp3.a = num3;
-      sr.color = temp3;
-      
-      float num4 = Mathf.SmoothStep(0, 1, ssh.GetPercentage());
-      Color temp4 = sr2.color;
-      temp4.a = num4;
-      sr2.color = temp4;
       
       if(ssh.IsDone())
         raising = false;
